The fighting strength info page can come up wrong without leaving any trace in the console. If the next-tier bonus or required-power label for the camp or the bag has no UILabel, its text is silently dropped. If unlock progress for barracks, turret or smithery comes back with fewer than two entries, the bar silently keeps its old value, and a second entry of zero is divided by without comment. Each of these cases should leave a console warning saying which label or building is affected and why. What the page displays must stay exactly as it is.

The page treats several failures as normal. The next-tier section looks up four labels, a bonus and a required power for the camp and the same pair for the bag, and writes each one only if the UILabel is there. The unlock section asks for progress for barracks, turret and smithery and sets each bar only when the result has at least two entries. Neither kind of check has an else branch, so a failed check looks the same in the console as a successful one.

That makes the symptom hard to trace. With a total power of 1000 the camp's required power works out to 1200. If the label object exists but has lost its UILabel, the 1200 is computed and thrown away, and the player sees whatever the prefab holds, if anything. Someone looking into it has to work out whether the arithmetic, the hierarchy or the component is at fault. A warning that gives the label path and the text that was not shown settles that at once: the number was right and the component is missing.

The progress bars have a second quiet case. Entries of 3 and 4 give 0.75, which is fine. Because the first entry is multiplied by 1f, a second entry of zero does not throw: 0 and 0 give NaN, and 3 and 0 give infinity. Either one goes straight into the bar's value. What the bar then draws depends on UIProgressBar, which I have not checked, but neither value is a meaningful fraction. I want that reported separately from a result that is too short, because the two probably point to different faults in the progress data.

I am leaving the assignment in place when the second entry is zero. Substituting 0 or 1 is tempting, but it means deciding whether such a building counts as locked or complete, and nothing in these lines answers that. The aim is to make the condition visible, so the warning comes just before the same assignment as today. With a short result the bar still keeps its current value, and the only difference is that the console now says so, along with the number of entries received.

The wording goes into two small private helpers, one for labels and one for progress, so that four label sites and six progress sites do not each carry their own message. I pass the building as a plain string rather than as a BuildType value, since the helper only needs something readable. Likewise I pass the finished problem text rather than the progress collection, which keeps the helper independent of the type that GetBuildUnLockProgress returns.

I use Debug.LogWarning rather than an error because the rest of the page still fills in and stays usable. Passing the component as the context object lets the editor highlight the right page when the message is clicked. The prefix is FightingStrengthPage, which is also the name PanelHome gives to the panel it sets up, so searching for that one word finds both.

There is a limit to this. The label checks only cover a missing component. If the child object itself is absent, FindChild returns null and the GetComponent call on it throws, which is already loud and already carries a stack trace. I leave that path alone and say so in the helper's comment, so nobody takes the warning to cover it. The comment above the progress checks also needs to mention the warnings, as for a short result it currently describes only the unchanged bar.

A test should capture log output while the page fills. Healthy labels and progress of 3 and 4 should produce no warning from these checks and a value of 0.75. A single-entry barracks result should produce one warning naming barracks and leave that bar untouched, while turret and smithery are still set. Entries of 0 and 0 should produce one warning and still reach the assignment. Removing the UILabel from the camp's PowerAddLabel at 1000 power should produce one warning containing that path and 1200.

@@ -86,6 +86,8 @@
 				UILabel campAddLabel = transform.FindChild("PageBkg/ContentBkg/Middle/Normal/Camp/TipBkg/AddAttributeLabel").GetComponent<UILabel>();
 				if (campAddLabel) {
 					campAddLabel.text = formatNum(campAddtional, true);
+				}else {
+					warnMissingLabel("Normal/Camp/TipBkg/AddAttributeLabel", formatNum(campAddtional, true));
 				}
 
                 // Power needed for that next tier is the next multiple of 300 strictly above the
@@ -94,6 +96,8 @@
 				UILabel pLabel = transform.FindChild("PageBkg/ContentBkg/Middle/Normal/Camp/PowerAddBkg/PowerAddLabel").GetComponent<UILabel>();
 				if (pLabel) {
 					pLabel.text = requirePower.ToString();
+				}else {
+					warnMissingLabel("Normal/Camp/PowerAddBkg/PowerAddLabel", requirePower.ToString());
 				}
 			}
 			
@@ -114,11 +118,15 @@
 				UILabel bagAddLabel = transform.FindChild("PageBkg/ContentBkg/Middle/Normal/Bag/TipBkg/AddAttributeLabel").GetComponent<UILabel>();
 				if (bagAddLabel) {
 					bagAddLabel.text = formatNum(bagAddtional, false);
+				}else {
+					warnMissingLabel("Normal/Bag/TipBkg/AddAttributeLabel", formatNum(bagAddtional, false));
 				}
                 int requirePower = (totalCombatPower / 150 + 1) * 150;
 				UILabel pLabel = transform.FindChild("PageBkg/ContentBkg/Middle/Normal/Bag/PowerAddBkg/PowerAddLabel").GetComponent<UILabel>();
 				if (pLabel) {
 					pLabel.text = requirePower.ToString();
+				}else {
+					warnMissingLabel("Normal/Bag/PowerAddBkg/PowerAddLabel", requirePower.ToString());
 				}
 			}
 		}
@@ -132,24 +140,58 @@
         var militaryProgress = PackageAndBuildData.GetInstance().GetBuildUnLockProgress(BuildType.barracks);
         // GetBuildUnLockProgress is read as a pair, the first entry over the second; with fewer
         // than two entries the bar keeps its current value. Multiplying by 1f makes the division
-        // floating point, so 3 of 4 gives 0.75 rather than 0.
+        // floating point, so 3 of 4 gives 0.75 rather than 0. A short result and a second entry
+        // of 0 are both logged as warnings.
         if(militaryProgress.Count >= 2)
         {
+            if(militaryProgress[1] == 0)
+            {
+                warnProgress("barracks", "has a second entry of 0, bar value is not a real fraction");
+            }
             militaryCampAddProgress_.GetComponent<UIProgressBar>().value = (militaryProgress[0]*1f) / (militaryProgress[1]);
+        }
+        else
+        {
+            warnProgress("barracks", "has " + militaryProgress.Count + " of 2 entries, bar left unchanged");
         }
 
         var defenseProgress = PackageAndBuildData.GetInstance().GetBuildUnLockProgress(BuildType.turret);
         if(defenseProgress.Count >= 2)
         {
+            if(defenseProgress[1] == 0)
+            {
+                warnProgress("turret", "has a second entry of 0, bar value is not a real fraction");
+            }
             defenseAddProgress_.GetComponent<UIProgressBar>().value = (defenseProgress[0]*1f) / (defenseProgress[1]);
+        }
+        else
+        {
+            warnProgress("turret", "has " + defenseProgress.Count + " of 2 entries, bar left unchanged");
         }
 
         var cannonProgress = PackageAndBuildData.GetInstance().GetBuildUnLockProgress(BuildType.smithery);
         if(cannonProgress.Count >= 2)
         {
+            if(cannonProgress[1] == 0)
+            {
+                warnProgress("smithery", "has a second entry of 0, bar value is not a real fraction");
+            }
             cannonAddProgress_.GetComponent<UIProgressBar>().value = (cannonProgress[0]*1f) / (cannonProgress[1]);
         }
+        else
+        {
+            warnProgress("smithery", "has " + cannonProgress.Count + " of 2 entries, bar left unchanged");
+        }
     }
+
+	// Covers an object without a UILabel; a missing object already throws at the lookup.
+	void warnMissingLabel(string path, string text){
+		Debug.LogWarning("FightingStrengthPage: no UILabel on " + path + ", \"" + text + "\" is not shown", this);
+	}
+
+	void warnProgress(string buildName, string problem){
+		Debug.LogWarning("FightingStrengthPage: unlock progress of " + buildName + " " + problem, this);
+	}
 
 	string formatNum(int num, bool isPercent = false){
 		string str = string.Empty;
